When the last-man-standing event fires again while a previous award is still animating, the second call simply overwrites the stored player and amount. The earlier winner's award can be lost or shown with the wrong number, and two opening fades fight over the same material. This can happen when rounds end in quick succession. I want every award to be played and applied in the order it arrives, each one fully shown before the next opens. A short, configurable pause should separate consecutive awards, and an award that arrives while nothing is playing should start straight away.

Right now TriggerLastManStanding is an async void handler subscribed to PlayerManager.OnLastManStanding. It plays the sound, writes the incoming player and amount into _currentPlayer and _currentAmount, resets _WaterLevel to 0, sets the amount text, activates the container, and awaits a fade of _fill from 0.5 to 0. Only then does it activate _lMSAnimParentObj and set the animator's "trigger". TransferWater later reads _currentPlayer and _currentAmount to place the straw, apply the award through ProcessLastManStanding, and count the text down. FinishLastManStanding fades _fill back to 0.5 and hides both objects. FillWater, TransferWater and FinishLastManStanding are never called from this class, so the animator's clip probably fires them as animation events.

The problem comes from that split. The stored state is written on trigger and read much later, with no guard on re-entry. Say player A wins 10 and, while A's container is still opening or draining, player B wins 25. The second call overwrites _currentPlayer with B and _currentAmount with 25 and resets _WaterLevel to 0 under A's drain. It also starts a second _fill fade that runs alongside whichever fade is already going. When TransferWater runs it reads B and 25, so A's award is probably never applied. If the second SetTrigger lands in a state that consumes it, B's may be applied once or twice depending on the animator. Either way the result depends on timing, and the header comment already warns that TriggerLastManStanding "must run first", which only holds when awards never overlap.

What I want is a plain FIFO of pending awards. The event handler only enqueues the (player, amount) pair and asks whether something can start. A separate method dequeues the next award and runs the opening sequence the current handler runs today. The state TransferWater reads then belongs to exactly one award for the whole time it is on screen.

I considered refusing or dropping a trigger while busy, but that silently loses an award, which is the bug itself. Cancelling the running animation to show the newest award has the same flaw and would also need cancellation plumbing through HelperFunctions.Fade_, which I would rather not touch from here. A queue keeps every award and every amount, and it only needs System.Collections.Generic, which is part of the standard library.

The harder part is deciding when an award is over. There are two independent async flows. FinishLastManStanding closes the container, and TransferWater runs the straw, the drain of _WaterLevel with the counting text, and the straw emptying. TransferWater is async void and awaits a 200 ms Task.Delay, a one-second drain and two siphon fades, so it can easily still be running when the animator calls FinishLastManStanding. If the next award opened as soon as the container closed, it would reset _WaterLevel and overwrite _amountText while the previous drain is still writing both. It would also move _currentPlayer under a transfer that has not yet finished reading it. So I track two flags: _isShowing, set when an award starts opening and cleared at the end of FinishLastManStanding, and _isTransferring, set at the top of TransferWater and cleared after the straw is hidden. The next award starts only when both are false and the queue is not empty.

Both completion points call the same starter, and the starter checks all three conditions. Whichever flow finishes last does the work, and the other call returns early. That is simpler than making one flow await the other, which async void methods driven by animation events cannot do cleanly.

Re-entrancy inside the starter matters because it awaits. _isShowing must be set and the award dequeued before any await. Otherwise the two completion calls could both pass the check during the pause and start the same award twice, or two different awards at once. With the claim made synchronously, a second caller sees _isShowing true and returns.

The pause between awards is a new serialized parameter defaulting to 0.3 seconds, converted to milliseconds with Mathf.RoundToInt for Task.Delay, which the file already uses with an int. It only applies when an award follows a previous one. A call coming straight from the event handler passes false and opens immediately, so a single award behaves exactly as today. A zero or negative value skips the delay.

The sound moves from the handler into the starter. It then plays when an award actually appears on screen rather than when it is queued. Otherwise two quick triggers would play two sounds at once while only the first container is visible.

Take the A and B example again, with A at 10 and B at 25 arriving close together. Under the present lines the text shows "25.00" for A's container, the _fill fades overlap, and ProcessLastManStanding probably runs for B with 25 while A gets nothing. Under the new lines the queue holds A then B. A opens at once with "10.00", its transfer applies 10 to A and drains the text to "0.00", and the container closes. Once both flags are clear, and after 0.3 seconds, B opens with "25.00" and is applied 25.

A single award arriving when idle plays the same sequence as before and finishes with both flags false and an empty queue. The completion calls then return without doing anything.

Some edge cases. If FinishLastManStanding is ever called when nothing was showing, it clears a flag that was already false and tries to start, which is harmless. If TransferWater never fires for an award, _isTransferring stays false, so only the container close gates the next one. Reopening after FinishLastManStanding deactivates _lMSAnimParentObj relies on the animator restarting from its entry state on reactivation. That is Unity's default, but it still has to be checked against the component settings. I leave OnEnable and OnDisable as they are. Clearing the queue there would drop awards, and the lifetime of the component while an award is pending is a separate question.

The signature of TriggerLastManStanding stays (Player, float), so the event subscription still compiles. It no longer needs async because it awaits nothing itself. No serialized field is renamed, so _lMSContainer is still found by that name by the test helper that reads it reflectively, and AddComponent in the example scene setup is unaffected. The header comment has to change because its "must run first" wording describes the old coupling. The "Every trigger" comment becomes "Every award", since a trigger no longer maps one-to-one to an opening.

A test should queue two awards for different players with different amounts and drive the animation-event methods by hand. It should check that ProcessLastManStanding receives the first player's amount first and the second player's amount second. It should check that no second opening begins while the first transfer is still running, even when FinishLastManStanding is called before TransferWater completes. It should also check that a lone award starts without the pause.

@@ -1,14 +1,16 @@
 /*
  * Animates the last-man-standing award. A container opens showing the amount, then a straw is
  * stretched from the container to the winner's panel. The water drains while the displayed amount
- * counts down, and the award is applied to the player. TriggerLastManStanding stores the player
- * and amount that TransferWater later reads, so it must run first. The material's _fill and
- * _WaterLevel values drive both the opening and the water.
+ * counts down, and the award is applied to the player. Awards are queued and played one at a
+ * time in arrival order: the next one opens only after the container has closed and the straw
+ * has finished, so the player and amount that TransferWater reads always belong to the award on
+ * screen. The material's _fill and _WaterLevel values drive both the opening and the water.
  */
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 
 public class LastManStandingManager : MonoBehaviour
 {
@@ -30,9 +32,25 @@
     [SerializeField] private float _filledWaterLevel = 0.76f;
     [SerializeField] private float _strawSiphonDur = 0.4f;
     [SerializeField] private float _strawPosOffset;
+    [SerializeField] private float _nextAwardDelay = 0.3f;
+    private readonly Queue<PendingAward> _pendingAwards = new Queue<PendingAward>();
+    private bool _isShowing;
+    private bool _isTransferring;
     private Player _currentPlayer;
     private float _currentAmount;
 
+    private struct PendingAward
+    {
+        public Player Player;
+        public float Amount;
+
+        public PendingAward(Player player, float amount)
+        {
+            Player = player;
+            Amount = amount;
+        }
+    }
+
     private void OnEnable()
     {
         PlayerManager.OnLastManStanding += TriggerLastManStanding;
@@ -53,12 +71,32 @@
 
     }
 
-    private async void TriggerLastManStanding(Player lastMan, float amount)
-    {
+    private void TriggerLastManStanding(Player lastMan, float amount)
+    {
+        // Awards that arrive while another one is on screen wait their turn instead of
+        // overwriting the player and amount that TransferWater is about to read.
+        _pendingAwards.Enqueue(new PendingAward(lastMan, amount));
+        TryPlayNextAward(false);
+    }
+
+    private async void TryPlayNextAward(bool afterPrevious)
+    {
+        // The next award waits until the container is closed and the straw is done.
+        if (_isShowing || _isTransferring || _pendingAwards.Count == 0)
+        {
+            return;
+        }
+        // Claimed before any await so a second caller cannot start the same or another award.
+        _isShowing = true;
+        PendingAward award = _pendingAwards.Dequeue();
+        if (afterPrevious && _nextAwardDelay > 0f)
+        {
+            await Task.Delay(Mathf.RoundToInt(_nextAwardDelay * 1000f));
+        }
         AudioManager.instance.PlaySfx(SoundClips.LastManStanding);
-        _currentPlayer = lastMan;
-        _currentAmount = amount;
-        // Every trigger starts with empty water, so a previous round's level never shows.
+        _currentPlayer = award.Player;
+        _currentAmount = award.Amount;
+        // Every award starts with empty water, so a previous round's level never shows.
         _material.SetFloat("_WaterLevel", 0f);
         _amountText.text = _currentAmount.ToString("0.00");
         _lMSContainer.SetActive(true);
@@ -105,10 +143,14 @@
         );
         _lMSAnimParentObj?.SetActive(false);
         _lMSContainer?.SetActive(false);
+        // The container is closed; a queued award opens once the straw has finished as well.
+        _isShowing = false;
+        TryPlayNextAward(true);
     }
 
     private async void TransferWater()
     {
+        _isTransferring = true;
         _straw.gameObject.SetActive(true);
         Vector3 playerPoint =  _currentPlayer.PlayerUI.Rect.position;
         // The target point sits above the panel's position by PlayerTopPos plus half the panel
@@ -174,5 +216,8 @@
             })
         );
         _straw.gameObject.SetActive(false);
+        // The straw is done; a queued award opens once the container has closed as well.
+        _isTransferring = false;
+        TryPlayNextAward(true);
     }
 }
